Photos picked from disk often end up sideways. Cameras and phones tend to store the pixels as the sensor read them and record the correct way up in the JPEG's Exif orientation tag. We ignore that tag, and the JPEG we produce no longer carries it, so no later viewer can put the picture right. A picked JPEG should come back upright for every orientation the tag can express, mirrored ones included, with the 400 pixel width limit applied to the upright picture. Files without a usable tag, and PNG files, should give what they give today.

The file branch of GetPicture loads the chosen file into a BitmapImage, freezes it, compares its PixelWidth with maxWidth and hands either the bitmap itself or a scaled copy on to be encoded. Nothing between loading and scaling asks which way up the picture is meant to be. BitmapImage decodes the pixels in the order they are stored and does not act on the Exif orientation tag, so a portrait shot that the camera stored as landscape stays landscape.

That would be a display matter if the tag survived, but it does not. The scaled copy is a freshly rendered bitmap with no metadata, and BitmapImage does not expose any metadata for the encoder to copy. The resulting bytes therefore hold sideways pixels and no hint that they are sideways. The caller in the thing details model simply takes the returned array as its data, so this is the last point where the information still exists and the right place to use it.

The correction has to go into the pixels, and it has to happen before the width is measured. JpegBitmapEncoder has its own rotation setting, which looks like a shortcut, but it acts after scaling. A portrait photo would then be limited by what becomes its height and come out narrower than 400 for no good reason. Turning first lets the existing comparison and the existing aspect ratio arithmetic work on the picture as people will see it.

Take a JPEG stored as 1600×1200 with orientation 6, which asks for a quarter turn clockwise. Today 1600 is over 400, so it becomes 400×300 and lies on its side. With the turn done first, the upright picture is 1200×1600, 1200 is still over 400, and the height is 400·1600/1200, which integer division makes 533. The result is 400×533 and upright. It has more pixels than before, which is the natural consequence of limiting width only, and I leave that rule as it is.

A smaller example shows the comparison itself changing its answer. A 480×360 file with orientation 6 is scaled to 400×300 today because 480 exceeds the limit. Upright it is 360×480, 360 does not exceed 400, and it goes to the encoder at its full size. An untagged 1600×1200 file still becomes 400×300, so the example in the comment above the calculation remains correct.

To read the tag I need a decoder, since BitmapImage will not give me metadata. I could replace the BitmapImage with the decoder's first frame and use one object for both jobs, but BitmapFrame.Create copies metadata from a source that has it. An unscaled picture could then be turned in its pixels and still carry a tag asking for another turn. Keeping BitmapImage as the pixel source and opening the file briefly only for the tag avoids that, and it leaves the input for untagged files exactly as it is. The price is opening the file a second time, which is small for one picture chosen by hand.

The metadata query path follows the JPEG layout, so I only run it when the decoder really is a JpegBitmapDecoder. That check looks at the content and not the extension, which also covers a PNG that someone has renamed to jpg. Anything else counts as orientation 1 and passes through untouched.

Tags in the wild are not always well formed. GetQuery yields null when the tag is absent, and I accept the value only if it is a ushort, the type Exif prescribes. Numbers outside 2 to 8 fall into the default case and return the source as it came. Damaged metadata can also make the imaging layer throw, with several exception types depending on the damage. A photo like that can load fine today because nobody looks at its metadata, so a failure while reading the tag must not become a new way for picking a picture to fail. I catch broadly there and treat the picture as upright. If the file itself cannot be decoded, the BitmapImage is created earlier and outside that catch, so a real decoding error is not hidden by it.

For the turning itself, all the values reduce to an optional left-right mirroring followed by a clockwise turn. Values 2, 4, 5 and 7 are mirrored; 3 and 4 turn by 180 degrees, 6 and 7 by 90, 5 and 8 by 270. The order matters for 5 and 7, because mirroring after the turn would swap the two. Building one Matrix with Scale and then Rotate fixes that order, and TransformedBitmap accepts such matrices since they only contain right-angle turns and flips. BitmapImage has a Rotation property as well, but it cannot mirror, so it would cover only half of the cases.

The transformed bitmap is frozen like the loaded one, and it is a BitmapSource, so both arms of the conditional now share a type and the cast there is no longer needed. The opening comment of the file describes what happens to a picked picture, so it has to mention the turn and that the width limit applies afterwards. Pictures that were already saved sideways are not repaired, because their bytes no longer say which way is up.

A test should pin down each of the eight values using a small picture with a distinct colour in every corner, checking where the corners land. Saving at high quality or comparing with a tolerance is needed because the output is JPEG. Beyond that I would want the 1600×1200 file with orientation 6 giving 400×533, the same file untagged giving 400×300, a PNG, and a JPEG with an orientation value of 9 that comes through unturned. Since GetPicture opens a dialog, such tests probably have to reach the helpers more directly or drive the dialog.

@@ -1,7 +1,8 @@
 /*
  * Returns a picture as JPEG bytes, taken from the camera view when the global WebCamera setting is
  * on and otherwise from an image file the user picks. Files over 1 MB are refused with a message,
- * and images wider than 400 pixels are scaled down with their aspect ratio kept before encoding.
+ * and JPEG files with an orientation tag are turned upright. Images that are then wider than 400
+ * pixels are scaled down with their aspect ratio kept before encoding.
  * Null comes back when the camera view's Show returns false, the file dialog is not confirmed, or
  * the file is too large.
  */
@@ -21,6 +22,9 @@
 {
     public class PictureHelper
     {
+        // Where a JPEG file keeps the Exif orientation tag, number 274.
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
         public static byte[] GetPicture(Window view)
         {
             if (Global.Settings.WebCamera)
@@ -51,12 +55,16 @@
             var bitmap = new BitmapImage(new Uri(fileDialog.FileName));
             bitmap.Freeze();
 
+            // BitmapImage ignores the orientation tag and the encoded result does not carry it, so
+            // the turn has to go into the pixels, before the width is measured.
+            var upright = CreateUprightImage(bitmap, GetOrientation(fileDialog.FileName));
+
             var maxWidth = 400;
             // Multiplying before dividing keeps integer precision, so 1600×1200 becomes
             // 400×(400·1200/1600) = 400×300.
-            var resizedImage = bitmap.PixelWidth > maxWidth ?
-                CreateResizedImage(bitmap, maxWidth, maxWidth * bitmap.PixelHeight / bitmap.PixelWidth, 1) :
-                (BitmapSource)bitmap;
+            var resizedImage = upright.PixelWidth > maxWidth ?
+                CreateResizedImage(upright, maxWidth, maxWidth * upright.PixelHeight / upright.PixelWidth, 1) :
+                upright;
 
             using (var stream = new MemoryStream())
             {
@@ -69,6 +77,31 @@
                 }.Save(stream);
 
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The Exif orientation stored in the image file, or 1 (upright) when it has no usable one.
+        /// </summary>
+        private static int GetOrientation(string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    // The query follows the JPEG layout, so other formats count as upright.
+                    if (!(decoder is JpegBitmapDecoder)) return 1;
+
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    var value = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                    return value is ushort ? Convert.ToInt32(value) : 1;
+                }
+            }
+            catch (Exception)
+            {
+                // Damaged metadata must not stop a picture whose pixels can be decoded.
+                return 1;
             }
         }
 
@@ -94,5 +127,34 @@
             resized.Render(visual);
             return resized;
         }
+
+        /// <summary>
+        /// The picture mirrored and turned as its Exif orientation asks, so that it shows upright.
+        /// </summary>
+        private static BitmapSource CreateUprightImage(BitmapSource source, int orientation)
+        {
+            // Every value stands for an optional left-right mirroring followed by a clockwise turn.
+            var mirrored = false;
+            var angle = 0;
+            switch (orientation)
+            {
+                case 2: mirrored = true; break;
+                case 3: angle = 180; break;
+                case 4: mirrored = true; angle = 180; break;
+                case 5: mirrored = true; angle = 270; break;
+                case 6: angle = 90; break;
+                case 7: mirrored = true; angle = 90; break;
+                case 8: angle = 270; break;
+                default: return source;
+            }
+
+            var matrix = System.Windows.Media.Matrix.Identity;
+            if (mirrored) matrix.Scale(-1, 1);
+            matrix.Rotate(angle);
+
+            var upright = new TransformedBitmap(source, new System.Windows.Media.MatrixTransform(matrix));
+            upright.Freeze();
+            return upright;
+        }
     }
 }
